The history viewer decides from today's parameters whether the department and contract rows appear in the header. If a record was stored with a department or contract code and that control has since been switched off or moved to the grid, the viewer still loads the code but keeps its row hidden, so the reader cannot tell that it exists. A stored record should show what it holds: a header row whose code is filled stays visible, whatever the current setting. Records without such a code must look as they do now, including when another record is loaded into the same window.

The viewer has two separate views of the same data. LoadHistory copies Ten_Area and Ten_Kv from LocalMasterRow into txtArea and txtKhu_Vuc with no condition at all. ApplyColumnLayout hides those same boxes, with their labels and description boxes, whenever AllowDepartmentControl or AllowContractControl is not 1. Nothing connects the two, so a code can sit in a box that nobody can see.

For an entry form, following the current parameters is right: a field that is switched off should not be offered. A viewer of stored records has a different duty. The parameters describe how the installation works now, while the record describes how it worked when it was saved. If the setting has changed in between, the present layout silently drops part of the record, and the closed gap removes even the hint that something is missing.

Take a record whose Ten_Area is "A01" and whose Ten_Kv is empty, with AllowDepartmentControl at 0 and AllowContractControl at 1. Today ximbri becomes 178 - 146 = 32, label5, txtArea and txtTen_DTPT_2 are hidden, and the contract row and everything below move up by 32 pixels. LoadHistory still puts "A01" into txtArea, where it stays out of sight. With the new rule the department row is visible because the record holds a code, the shift is 0, and every row stands at its designer position.

The rule I want is therefore an "or": a row shows when its parameter is 1, or when the loaded record has a non-blank code for it. The code decides, not the description. The description is the linked text for the code, and a description with no code would be an odd reason to open a row. I trim the value first, because a stored code may be padded and a few spaces are not something a reader needs to see.

The awkward part is timing. The layout probably runs once when the form is prepared, while LoadHistory can run for each record that is shown, and I should not rely on which comes first. So I keep the answer in two flags, areaCodeStored and khu_VucCodeStored, which start as false. ApplyColumnLayout then works before any record exists and never has to touch LocalMasterRow, and LoadHistory sets the flags and arranges the rows again.

That means the arranging has to be repeatable in both directions, and the present block is not. It measures the gaps from the current Tops and only ever hides and moves up; no branch makes a row visible again or moves anything back down. Once the department row is collapsed, txtKhu_Vuc can sit at the same Top as txtArea, and the measured gap is 0, so the original distance is lost. Simply calling the same code again after a load could not restore the row.

I solve this by remembering how far things are moved at the moment: khu_VucShift for the contract row and lowerShift for the text boxes and the grid. Adding each shift back to the current Top gives the unshifted position, 178 and 210 with the designer values. From those I work out the shift that the new state needs, and move the controls by the difference only. When nothing changes the difference is 0 and the assignments have no effect.

I considered restoring everything to its unshifted place first and then collapsing again, reusing the old code as it stands. It is easy to read, but it moves the grid twice for each record and briefly shrinks it by the full amount. If the window is low, the height could hit zero on the way and come back too large. Moving by the difference avoids that detour. Fixed constants for the positions were another choice, but the current code measures the controls, and I would rather keep following whatever positions they really have.

With both parameters at 0 and a record without codes, both gaps count and the lower part moves up by 32 + 32 = 64, exactly as now. If the next record has Ten_Kv "K7" and no Ten_Area, the contract row becomes visible in the slot that the department row leaves free, because khu_VucShift is 32. The needed lowerShift is 32, so the difference is 32 - 64 = -32 and the lower controls come back down by 32. Loading a record without codes after that returns the shift to 64.

One small difference from today is that the contract row now moves up whenever the department row is hidden, even if the contract row is hidden too. Nobody sees it, and it keeps the stored shift true for the control, so the row is already in the right slot when a later record makes it appear. The grid keeps its rule that Top and Height change by opposite amounts, which leaves its bottom edge where it is.

I decide visibility from the two conditions and never read back the Visible property. In Windows Forms that property reports false for a control whose parent is not shown yet, so reading it while the form is being prepared would give a wrong answer. Assigning it is safe at any time, and a row that was visible all along simply gets true again.

The grid columns stay governed by the parameters: column 3 is still hidden unless AllowDepartmentControl is 2, and the contract column follows its own setting. With a value of 2 a record that also carries a header code will now show both the header row and the column. I think that is honest, since both are stored, but it still has to be checked whether records saved in that mode leave the header code empty; probably they do. The comment above the column checks says that any other value hides both, which stops being true for the header, so it needs its wording corrected.

The FreeFields branch borrows the ximbri variable that the row block declares. Once the row arithmetic lives in its own method, that branch declares the variable itself and computes the same distance from txtMa_Loai1 and txtTen_Kh_Vt. It changes only the grid's height, never its Top, so it does not disturb the remembered shifts. OnResize deals with how the width is split between the two text boxes, according to the header comment, so it should be independent of the vertical moves.

A test should pin down four things. With both parameters at 1, nothing moves. With them at 0 and no codes, the lower part sits 64 pixels higher and both rows are hidden. With a stored code in either field, that row is visible and only the other gap is closed. Loading a record with a code, then one without, then the first again must give the same positions for the first both times, and the grid's bottom edge must not drift. A field holding DBNull or only spaces should count as empty, which Convert.ToString followed by Trim covers.

@@ -5,7 +5,8 @@
  * controls that EZInvoiceParameters turns off and shifts the controls below them up to close the
  * gap. It sets DetailGridBrowser before it calls the base layout. OnResize splits the width
  * between the two side-by-side text boxes when bilingual text is used. LoadHistory runs the base
- * load, then copies values from LocalMasterRow into each control.
+ * load, then copies values from LocalMasterRow into each control. A department or contract row
+ * whose code is filled in the loaded record is shown even when the parameters turn it off.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         private DataGridViewTextBoxColumn dgCong_Ca;
         private DataGridViewTextBoxColumn dgCong_Gio;
         private NumericColumn dgST_G;
+        // True when the loaded record holds a code for the department or the contract row.
+        private bool areaCodeStored;
+        private bool khu_VucCodeStored;
+        // Pixels by which the contract row and the controls below it are moved up at the moment.
+        private int khu_VucShift;
+        private int lowerShift;
 
         public FormCTYCMViewer()
         {
@@ -618,49 +625,8 @@
             // Columns[3] and Columns[4] below are read through DetailGridBrowser, so it must point
             // at dgrDetail before they are hidden and before the base layout runs.
             DetailGridBrowser = dgrDetail;
-            // Sums the vertical space freed by hidden rows, so everything below can be moved up by
-            // that amount in one pass.
-            int ximbri = 0;
-
             //set lai vi tri
-            if (EZInvoiceParameters.AllowDepartmentControl != 1)
-            {
-                // With the designer positions this is 178 - 146 = 32 pixels.
-                ximbri += txtKhu_Vuc.Top - txtArea.Top;
-                label5.Visible = false;
-                txtArea.Visible = false;
-                txtTen_DTPT_2.Visible = false;
-            }
-
-            if (EZInvoiceParameters.AllowContractControl != 1)
-            {
-                // Both gaps are measured before any control is moved, so each uses the designer
-                // Tops: here 210 - 178 = 32, giving 64 when both rows are hidden.
-                ximbri += txtTen_VT2.Top - txtKhu_Vuc.Top;
-                label3.Visible = false;
-                txtKhu_Vuc.Visible = false;
-                txtTen_TK.Visible = false;
-            }
-
-            if (ximbri != 0)
-            {
-                // If only the department row was hidden, the contract row stays visible and moves
-                // up into the freed slot.
-                if (EZInvoiceParameters.AllowContractControl == 1)
-                {
-                    label3.Top = label3.Top - ximbri;
-                    txtKhu_Vuc.Top = txtKhu_Vuc.Top - ximbri;
-                    txtTen_TK.Top = txtTen_TK.Top - ximbri;
-                }
-                label1.Top = label1.Top - ximbri;
-                txtTen_VT2.Top = txtTen_VT2.Top - ximbri;
-                lblTen_DT.Top = lblTen_DT.Top - ximbri;
-                txtTen_VT3.Top = txtTen_VT3.Top - ximbri;
-                dgrDetail.Top = dgrDetail.Top - ximbri;
-                // The grid's top moves up and its height grows by the same amount, so its bottom
-                // edge stays in place.
-                dgrDetail.Height = dgrDetail.Height + ximbri;
-            }
+            ArrangeOptionalRows();
 
             if (!EZInvoiceParameters.BilingualUsed)
             {
@@ -673,7 +639,8 @@
             }
 
             // A value of 1 shows these fields in the header, and 2 shows them as grid columns. Any
-            // other value hides both. Index 3 is dgThanh_Tien and index 4 is dgCong_Ca, so
+            // other value hides both, except a header row whose code the loaded record holds (see
+            // ArrangeOptionalRows). Index 3 is dgThanh_Tien and index 4 is dgCong_Ca, so
             // reordering the columns changes what is hidden here.
             if (EZInvoiceParameters.AllowDepartmentControl != 2)
                 DetailGridBrowser.Columns[3].Visible = false;
@@ -683,9 +650,9 @@
 
             if (EZInvoiceParameters.FreeFields <= 0)
             {
-                // This is a plain assignment, not a running total. It moves txtTen_Kh_Vt exactly
-                // to txtMa_Loai1's Top and stretches the grid by the same distance.
-                ximbri = txtMa_Loai1.Top - txtTen_Kh_Vt.Top;
+                // Moves txtTen_Kh_Vt exactly to txtMa_Loai1's Top and stretches the grid by the
+                // same distance.
+                int ximbri = txtMa_Loai1.Top - txtTen_Kh_Vt.Top;
                 txtTen_Kh_Vt.Top = txtTen_Kh_Vt.Top + ximbri;
                 label7.Top = label7.Top + ximbri;
                 dgrDetail.Height = dgrDetail.Height + ximbri;
@@ -694,6 +661,49 @@
         }
 
 
+
+        /// <summary>
+        /// Shows or hides the department and contract rows and closes the gaps they leave. It can
+        /// run again for every loaded record, because it moves the controls only by the difference
+        /// from the shift that is already applied.
+        /// </summary>
+        private void ArrangeOptionalRows()
+        {
+            // A code in the loaded record keeps its row visible even if the parameter is off now.
+            bool showArea = EZInvoiceParameters.AllowDepartmentControl == 1 || areaCodeStored;
+            bool showKhu_Vuc = EZInvoiceParameters.AllowContractControl == 1 || khu_VucCodeStored;
+
+            label5.Visible = showArea;
+            txtArea.Visible = showArea;
+            txtTen_DTPT_2.Visible = showArea;
+            label3.Visible = showKhu_Vuc;
+            txtKhu_Vuc.Visible = showKhu_Vuc;
+            txtTen_TK.Visible = showKhu_Vuc;
+
+            // The Tops without any shift. With the designer positions they are 178 and 210, and
+            // txtArea stands at 146, so each hidden row frees 32 pixels.
+            int khu_VucTop = txtKhu_Vuc.Top + khu_VucShift;
+            int textTop = txtTen_VT2.Top + lowerShift;
+            int newKhu_VucShift = showArea ? 0 : khu_VucTop - txtArea.Top;
+            int newLowerShift = newKhu_VucShift + (showKhu_Vuc ? 0 : textTop - khu_VucTop);
+
+            int khu_VucMove = newKhu_VucShift - khu_VucShift;
+            label3.Top -= khu_VucMove;
+            txtKhu_Vuc.Top -= khu_VucMove;
+            txtTen_TK.Top -= khu_VucMove;
+
+            int lowerMove = newLowerShift - lowerShift;
+            label1.Top -= lowerMove;
+            txtTen_VT2.Top -= lowerMove;
+            lblTen_DT.Top -= lowerMove;
+            txtTen_VT3.Top -= lowerMove;
+            // The grid's top and height change by opposite amounts, so its bottom edge stays.
+            dgrDetail.Top -= lowerMove;
+            dgrDetail.Height += lowerMove;
+
+            khu_VucShift = newKhu_VucShift;
+            lowerShift = newLowerShift;
+        }
 
         protected override void OnResize(EventArgs e)
         {
@@ -729,6 +739,10 @@
             txtTen_DTPT_2.Value = LocalMasterRow["AREA.Ten_Area"];
             txtKhu_Vuc.Value = LocalMasterRow["Ten_Kv"];
             txtTen_TK.Value = LocalMasterRow["KHU_VUC.Ten_KV"];
+            // The rows depend on the record, so they are arranged again after every load.
+            areaCodeStored = Convert.ToString(LocalMasterRow["Ten_Area"]).Trim().Length > 0;
+            khu_VucCodeStored = Convert.ToString(LocalMasterRow["Ten_Kv"]).Trim().Length > 0;
+            ArrangeOptionalRows();
             txtTen_VT2.Value = LocalMasterRow[TextManager.GetString(370)];
             txtTen_VT3.Value = LocalMasterRow[TextManager.GetString(371)];
             txtTen_Kh_Vt.Value = LocalMasterRow["SL_CYC"];
